A ribbon tab can only be described as a new tab of its own. An add-in that wants to put a group or two on a tab the host already has, such as Home, must open a separate tab, which clutters the ribbon. Let callers name a built-in tab through an IdMso property. That tab keeps the host's label, key tip and position, while Visible still applies. A malformed id should be refused on assignment. Activate should work for such a tab, finding it by Label, and fail clearly without one. Custom tabs must behave as before.

The attributes of a tab always begin with id, filled from PropertyStorage.Id. The ribbon schema reads id as the declaration of a new custom control, so every RibbonTab becomes a tab of its own. Groups can be hung on it, but nothing lets a caller say that they belong on a tab the host already shows. The need comes down to that one attribute and to the things that follow from it.

Take an add-in that wants one group on Home. Today the closest it can get is a RibbonTab with Label set to "Home". If the generated id is, say, "tab1", the attributes come out as id="tab1", then the position, then the label, and the user probably ends up with two tabs called Home. With IdMso set to "TabHome", the first attribute is idMso="TabHome", no id is present, and the host attaches the groups to its own tab.

I put this on RibbonTab rather than in a separate class for built-in tabs. OfficeRibbon exposes its tabs as a List<RibbonTab> and loops over them as RibbonTab, so an optional property fits that list without asking anything new of it. A subclass would fit the list too, but it would have to override both the attribute writing and the activation, and those rules are easier to follow side by side.

The value lives in a private field, with null meaning a custom tab. I do not route it through PropertyStorage, because I would be assuming a member there that I have no evidence for. The field starts as null, so a tab that never touches IdMso takes the custom path everywhere. A small read-only IsBuiltIn property gives the question one name, which Activate and the attribute writing both use.

The next decision is which other attributes to send. A built-in tab already has a label, a key tip and a place, and an add-in that only contributes groups has no business renaming or moving it. So for a built-in tab I leave out position, label and key tip. The alternative is to pass through whatever the caller sets, but then Label, which I need for another purpose, would rename the tab as a side effect.

Visibility is different. Hiding a built-in tab is a normal thing for a customization to ask for, and it does not alter what the tab is. I therefore keep the VisibleWriteXml call shared by both kinds and branch only on what comes before it. For a custom tab the order stays id, position, label, key tip, visible, with the same calls as now, so its XML should not change at all.

Activation needs care because the two kinds of id are not interchangeable. Where the host supports it, the present code passes PropertyStorage.Id to ActivateTab, and the comment there says that id must match the one written into the XML. For a built-in tab the generated id is never written, so the call would name a control that the host does not know. The condition on RibbonActivateTabSupport therefore has to exclude built-in tabs.

Office has a separate ribbon call for activating built-in tabs, and it may well be reachable through RibbonUI. I would have to check the type of that property before relying on it. The route through the main window already exists, serves hosts without ActivateTab and works from the Label, so I send built-in tabs that way in every host. A direct call can be put in front of it later without changing what callers write.

That choice gives Label a slightly different meaning on a built-in tab: it is the text the host shows, in the host's own language, and it serves only to find the tab. A German host probably shows a different word from an English one, so a hard-coded "Home" will not work everywhere. This is a real limitation, and it belongs in the documentation of Label, not in a surprise at run time.

If Label is missing on a built-in tab, there is nothing to search for. Letting the search run with no text would most likely do nothing, and the caller would be left guessing. I throw an Exception saying that Label is not set for the built-in tab, in the same plain style that Activate uses when the extension is missing. Custom tabs do not get this check, because an unlabelled custom tab reaches the main window route today without an error, and that should stay so.

A bad id deserves an early failure. The host judges the ribbon XML as a whole, so one malformed id can cost the add-in its entire ribbon, far from the line that caused it. Control ids follow the rules of XML names without a colon, and XmlConvert.VerifyNCName checks exactly that with a namespace already imported. "TabHome" is stored as given, while "Tab Home" throws an XmlException at the assignment and leaves the earlier value in place. The check covers only form: a well-formed but unknown name still gets through.

Null and the empty string both mean no built-in tab. VerifyNCName rejects both, so the setter handles them first and stores null. This lets a caller switch a tab back to a custom one, after which the generated id, the label, the key tip and the position are written again from storage, since IdMso never touches them.

Two things outside this class still need checking. If VisibleWriteXml emits a callback instead of a fixed value, the host will report the built-in id to it, and a lookup by generated id would probably miss. Also, two RibbonTab objects naming the same built-in tab may be refused by the host as duplicates. Nothing here merges them, and I would leave that to the caller, who can put all the groups on one object.

Tests should first pin that a tab without IdMso writes the same attributes in the same order as before. With "TabHome" they should find idMso and no id, label, key tip or position, even when those properties are set, and the groups in list order. The setter needs "Tab Home", null and the empty string. For Activate, a built-in tab without a Label should throw, and one with a Label should never reach ActivateTab, even when the host supports it.

@@ -6,11 +6,15 @@
 namespace SelraNia.Office.Common.RibbonCore
 {
     /// <summary>
-    /// Represents a tab within a part of the Microsoft Office Fluent UI.
+    /// Represents a tab within a part of the Microsoft Office Fluent UI. It is either a custom
+    /// tab of its own or a tab built into the host application that receives further groups.
     /// </summary>
     public class RibbonTab : RibbonComponent
     {
         private List<RibbonGroup> _groups;
+
+        // Null for a custom tab, otherwise the control id of the built-in tab.
+        private string _idMso;
 
         #region Constructors
 
@@ -47,7 +51,51 @@
         }
 
         /// <summary>
-        /// Gets or sets the Key Tip for accessibility ability.
+        /// Gets or sets the control id of the built-in tab that receives the groups, such as
+        /// "TabHome". Null, the default, means a custom tab of its own; an empty string is
+        /// taken as null.
+        /// </summary>
+        /// <remarks>
+        /// A built-in tab keeps the label, the key tip and the position that the host gives it.
+        /// KeyTip and Position have no effect on it, and Label only serves Activate.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// RibbonTab home = new RibbonTab(manager);
+        /// home.IdMso = "TabHome";
+        /// home.Label = "Home";
+        /// home.Groups.Add(group);
+        /// </code>
+        /// </example>
+        /// <exception cref="XmlException">
+        /// The value is not a well-formed control id, for example because it contains a space.
+        /// </exception>
+        public string IdMso
+        {
+            get { return _idMso; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _idMso = null;
+                    return;
+                }
+                // One malformed id can make the host refuse the whole ribbon XML, so it is
+                // rejected here, where the caller can see which value is wrong.
+                _idMso = XmlConvert.VerifyNCName(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the tab stands for a built-in tab of the host application.
+        /// </summary>
+        public bool IsBuiltIn
+        {
+            get { return _idMso != null; }
+        }
+
+        /// <summary>
+        /// Gets or sets the Key Tip for accessibility ability. Not used for a built-in tab.
         /// </summary>
         public string KeyTip
         {
@@ -56,7 +104,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the primary text that appears within the tab.
+        /// Gets or sets the primary text that appears within the tab. For a built-in tab this is
+        /// the text that the host shows, in the language of the host; Activate finds the tab by
+        /// it, and it is not written into the XML.
         /// </summary>
         public string Label
         {
@@ -65,7 +115,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the position of the control in the ribbon.
+        /// Gets or sets the position of the control in the ribbon. Not used for a built-in tab.
         /// </summary>
         public RibbonPosition Position
         {
@@ -87,8 +137,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Brings the tab to the front, through the ribbon if the host supports it,
-        /// otherwise through the accessibility interface of the main window.
+        /// Brings the tab to the front, through the ribbon if the host supports it and the tab is
+        /// a custom one, otherwise through the accessibility interface of the main window.
+        /// A built-in tab must have its Label set.
         /// </summary>
         public void Activate()
         {
@@ -98,8 +149,9 @@
                 throw new Exception("_ribbonExtension is not initialized.");
             }
             // Hosts with ActivateTab get the generated id, which must match the id written into
-            // this tab's XML.
-            if (_ribbonExtension.AppCapabilities.RibbonActivateTabSupport)
+            // this tab's XML. A built-in tab is written without that id, so the host could not
+            // find it this way.
+            if (!IsBuiltIn && _ribbonExtension.AppCapabilities.RibbonActivateTabSupport)
             {
                 if (_ribbonExtension.RibbonUI == null)
                 {
@@ -108,6 +160,11 @@
                 _ribbonExtension.RibbonUI.ActivateTab(PropertyStorage.Id);
                 return;
             }
+            if (IsBuiltIn && string.IsNullOrEmpty(Label))
+            {
+                // The text on the tab is the only thing a built-in tab can be found by.
+                throw new Exception("Label is not set for the built-in tab.");
+            }
             // Otherwise the tab is brought to the front through the main window by its Label; this
             // fails silently when the process has no main window.
             IntPtr mainWindowHandle = Process.GetCurrentProcess().MainWindowHandle;
@@ -127,11 +184,20 @@
         /// <param name="writer">The XmlWriter in which to write the child elements.</param>
         internal override void WriteXmlAttributes(XmlWriter writer)
         {
-            // The id is written directly instead of through IdWriteXml, with the same value.
-            writer.WriteAttributeString("id", PropertyStorage.Id);
-            PropertyStorage.PositionWriteXml(writer);
-            PropertyStorage.LabelWriteXml(writer);
-            PropertyStorage.KeyTipWriteXml(writer);
+            if (IsBuiltIn)
+            {
+                // A control carries either id or idMso, never both. Position, label and key tip
+                // are left out, so the built-in tab keeps those of the host.
+                writer.WriteAttributeString("idMso", _idMso);
+            }
+            else
+            {
+                // The id is written directly instead of through IdWriteXml, with the same value.
+                writer.WriteAttributeString("id", PropertyStorage.Id);
+                PropertyStorage.PositionWriteXml(writer);
+                PropertyStorage.LabelWriteXml(writer);
+                PropertyStorage.KeyTipWriteXml(writer);
+            }
             PropertyStorage.VisibleWriteXml(writer);
         }
 
@@ -150,7 +216,8 @@
         /// <param name="writer">The XmlWriter in which to write the child elements.</param>
         internal override void WriteXmlChildElements(XmlWriter writer)
         {
-            // Groups is written in list order, so list order is the order on the tab.
+            // Groups is written in list order, so list order is the order of these groups on the
+            // tab. A built-in tab also holds the groups of the host, which are not listed here.
             foreach (RibbonGroup ribbonComponent in Groups)
             {
                 ribbonComponent.WriteXml(writer);
